Selecting a chapter is not all or nothing. If the map loads and the sparks then fail, the chapter keeps the map. The next selection skips loading and shows no sparks, and deselecting stores that empty list over the real one, so work is lost. Overlapping selections can fill in sparks twice, and a chapter released during its load still becomes selected.

A failed selection should still report its error, but leave the chapter unselected, its stored content intact and ready to retry. Overlapping selections should share one load, and releasing a chapter should stop its pending selection. Deselecting should store map and sparks together or neither.

The trouble sits in how SetSelected fills the chapter when there is no handoff. It assigns Map as soon as the map loader returns, then awaits the spark loader, then adds the sparks, and only then sets IsSelected. The only test for whether a load is needed is Map == null. So the map doubles as the marker that the whole content is present, although it is set halfway through.

Take a chapter whose SparksJson holds three sparks. The map loads, and the spark loader throws. Under the present lines Map is set, Sparks has no entries and IsSelected is false. A second SetSelected finds Map non-null, skips the branch and sets IsSelected to true with no sparks. Deselecting then sees a selected chapter and assigns SparksJson from the empty live collection. Three stored sparks become none, and nothing at that moment looks like an error.

With the new lines the same failure goes through the catch in LoadContent. The map that came in is released, IsSelected is set to false, and the exception carries on to the caller just as it does now. Map is null again, so the second SetSelected loads afresh and brings in all three sparks if the loader succeeds this time. Neither MapJson nor SparksJson is assigned anywhere on that path.

Overlap is the second face of the same weakness. With two stored sparks, two calls that both arrive before the map does each find Map null, each load, and each append, which leaves four live sparks; a later deselect would store all four. If the second call arrives between the map and the sparks instead, it skips loading and marks the chapter selected while Sparks is still empty. Both come from having no record that a load is running.

I therefore keep the running load in a field, _loading. A call that finds one awaits the same task instead of starting another, so two overlapping calls end with two sparks, and if the load fails both callers receive the failure. The field is cleared once the wait ends, but only when it still refers to the task that was awaited, so a late waiter cannot wipe out a newer load.

The third case is release during a load. Today, a deselect or Destroy in that window clears what is there, and then the pending call resumes, adds its content and sets IsSelected to true on a chapter that was meant to be let go. I count releases in _releaseCount. LoadContent remembers the count it started with and compares it after each await. If it has moved, the assets that just arrived are destroyed and nothing is added to the chapter.

SetSelected makes the same comparison after its own await, and returns without selecting when the count has changed. That check is needed separately, because with two waiters the first may set IsSelected, and a PropertyChanged subscriber may deselect the chapter before the second resumes. The result is that SetSelected can now complete normally with IsSelected false. That is the honest outcome for a chapter released in the meantime, and I say it in the method's summary because a caller that assumes otherwise would notice.

The obvious alternative is to hold both map and sparks in locals and publish them together at the end. It reads more simply, but it changes what others can observe: at present Map is already set while the sparks load. Spark loading probably does not look at the chapter's map, but I would have to check that across the spark and behavior types. Keeping the present order and rolling back on failure avoids the question, at the cost of one comment explaining that content can be partly present.

A cancellation token is the other candidate. The loaders are called with nothing but the stored form, so a token would not reach them without changing them too, and their results would still have to be cleaned up when they arrive. A counter local to the chapter gives the same protection. It relies on continuations resuming on the thread that owns the assets, which is probably already assumed, since Sparks is filled straight after an await.

The handoff path needs matching care. Now it fills Map and Sparks first and records _content last, so a collection subscriber that throws while sparks are being added leaves the preparation unowned, and its chapter root is never disposed. AdoptHandoff records ownership first and releases everything on an exception. It also abandons a load that is still running, because otherwise that load would later append its sparks beside the ones handed over. The asset cache does subscribe to the spark collection of a chapter, so a throwing subscriber is not purely theoretical.

Deselecting has a smaller version of the same gap. MapJson is replaced before the spark forms are built, so an exception while building one of them leaves a new map beside old sparks. CaptureStoredForms builds both before either is assigned. Clone picks between live and stored forms by the very same rule, so it uses the method too. When the chapter is not selected it returns the current stored objects, and Clone still makes its own copy of the map from them.

Some behaviour I keep deliberately. Selecting a chapter that is already live, with no handoff and no onSwitched, still does nothing beyond leaving IsSelected true. The reload order is unchanged: onSwitched runs before any content is taken up, and if it releases this chapter the count is read afterwards, so that release does not abort the load it makes way for. An abandoned load that itself fails still throws to whoever awaited it, but it no longer touches the chapter's newer content.

One limit remains. If a subscriber throws while loaded sparks are being added, the sparks already in the collection are released, but those not yet added are not destroyed. The chapter still ends up unselected with its stored forms intact, which is what matters most here. Handed-over content does not share the limit as far as I can tell, since disposing the preparation covers whatever it still owns.

Tests should pin down a spark loader that fails once: the error reaches the caller, IsSelected is false, Map is null, SparksJson still has its three entries, and a retry yields three live sparks. Next, two overlapping selections of a chapter with two sparks should end with exactly two. Then a deselect and a Destroy, each placed once before the map arrives and once before the sparks do, should leave the chapter unselected and empty. Last, a handoff taken up during a load should leave only the handed-over sparks.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// A chapter holds its map and sparks in one of two forms. While selected it holds the live
-	/// Map and Sparks; otherwise only their stored forms, MapJson and SparksJson. Inputs and
-	/// Outputs link it to the chapters before and after it in the book.
+	/// Map and Sparks; otherwise only their stored forms, MapJson and SparksJson, apart from what
+	/// a running load has brought in so far. Inputs and Outputs link it to the chapters before
+	/// and after it in the book.
 	/// </summary>
 	public class Chapter : Asset, INotifyPropertyChanged
 	{
@@ -86,6 +87,17 @@
 		/// </summary>
 		private ChapterPreparation _handoff;
 
+		/// <summary>
+		/// The load that is filling this chapter from its stored forms; null while none runs.
+		/// </summary>
+		private Task _loading;
+
+		/// <summary>
+		/// Counts the releases of the live content. A load that finds the count changed has been
+		/// abandoned and must not touch the chapter any more.
+		/// </summary>
+		private int _releaseCount;
+
 		public ObservableCollection<Chapter> Inputs { get; } = new ObservableCollection<Chapter>();
 		public ObservableCollection<Chapter> Outputs { get; } = new ObservableCollection<Chapter>();
 
@@ -172,8 +184,7 @@
 				cloned.Metadata.KeyVals[key] = val;
 			}
 
-			var mapJson = IsSelected ? new Map.Json(Map) : MapJson;
-			var sparksJson = IsSelected ? Sparks.Select(spark => new Spark.Json(spark)).ToList() : SparksJson;
+			var (mapJson, sparksJson) = CaptureStoredForms();
 			// The round trip gives the clone its own copy, sharing no objects with this chapter.
 			cloned.MapJson = ValdeDor.Common.Utilities.Json.Deserialize<Map.Json>(
 				ValdeDor.Common.Utilities.Json.Serialize(mapJson));
@@ -187,7 +198,10 @@
 		/// content; with reload the stored forms are about to be replaced, so the live state is
 		/// not stored. Selecting first calls onSwitched, which releases the previous chapter (on a
 		/// reload, this one), then takes up the content handed over by the switch or, without one,
-		/// loads the content from the stored forms.
+		/// loads the content from the stored forms. Selecting again during a load waits for that
+		/// load. If the content cannot be taken up, whatever came in is released and the chapter
+		/// is left unselected, its stored forms untouched. If the chapter is released during the
+		/// load, the load is abandoned and this returns without selecting it.
 		/// </summary>
 		public async Task SetSelected(bool selected = true, Action onSwitched = null, bool reload = false)
 		{
@@ -195,8 +209,7 @@
 			{
 				if (IsSelected && !reload)
 				{
-					MapJson = new Map.Json(Map);
-					SparksJson = Sparks.Select(spark => new Spark.Json(spark)).ToList();
+					(MapJson, SparksJson) = CaptureStoredForms();
 				}
 
 				ReleaseContent();
@@ -211,24 +224,26 @@
 
 			if (handoff != null)
 			{
-				Map = handoff.Runtime.Map;
-				foreach (var spark in handoff.Runtime.Sparks)
-				{
-					Sparks.Add(spark);
-				}
-				_content = handoff;
-			}
-			else if (Map == null)
-			{
-				// The loaders get detached copies, so loading cannot change the stored forms.
-				Map = await MapJsonLoader.Instance.Load(ValdeDor.Common.Utilities.Json.Deserialize<Map.Json>(
-					ValdeDor.Common.Utilities.Json.Serialize(MapJson)));
-				var sparks = await SparkJsonLoader.Instance.Load(ValdeDor.Common.Utilities.Json.Deserialize<List<Spark.Json>>(
-					ValdeDor.Common.Utilities.Json.Serialize(SparksJson)));
-				foreach (var spark in sparks)
-				{
-					Sparks.Add(spark);
-				}
+				AdoptHandoff(handoff);
+			}
+			else if (_loading != null || Map == null)
+			{
+				var releaseCount = _releaseCount;
+				var loading = _loading ??= LoadContent();
+				try
+				{
+					await loading;
+				}
+				finally
+				{
+					if (_loading == loading)
+					{
+						_loading = null;
+					}
+				}
+
+				if (releaseCount != _releaseCount)
+					return;
 			}
 
 			IsSelected = true;
@@ -286,11 +301,101 @@
 		}
 
 		/// <summary>
+		/// The map and sparks as they would be stored now: built from the live content while
+		/// selected, otherwise the present stored forms.
+		/// </summary>
+		private (Map.Json mapJson, List<Spark.Json> sparksJson) CaptureStoredForms()
+			=> IsSelected
+				? (new Map.Json(Map), Sparks.Select(spark => new Spark.Json(spark)).ToList())
+				: (MapJson, SparksJson);
+
+		/// <summary>
+		/// Makes the content of a preparation the live content. The preparation is owned from the
+		/// start, so a failure disposes it together with what was already taken up.
+		/// </summary>
+		private void AdoptHandoff(ChapterPreparation handoff)
+		{
+			// A load still running would add its sparks to the ones handed over.
+			if (_loading != null)
+			{
+				ReleaseContent();
+			}
+
+			_content = handoff;
+			try
+			{
+				Map = handoff.Runtime.Map;
+				foreach (var spark in handoff.Runtime.Sparks)
+				{
+					Sparks.Add(spark);
+				}
+			}
+			catch
+			{
+				ReleaseContent();
+				IsSelected = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the chapter from its stored forms, the map first. A failure releases what came
+		/// in; if the chapter is released meanwhile, late arrivals are destroyed instead of added.
+		/// </summary>
+		private async Task LoadContent()
+		{
+			var releaseCount = _releaseCount;
+			try
+			{
+				// The loaders get detached copies, so loading cannot change the stored forms.
+				var map = await MapJsonLoader.Instance.Load(ValdeDor.Common.Utilities.Json.Deserialize<Map.Json>(
+					ValdeDor.Common.Utilities.Json.Serialize(MapJson)));
+				if (releaseCount != _releaseCount)
+				{
+					if (map is { IsValid: true })
+					{
+						map.Destroy();
+					}
+					return;
+				}
+				Map = map;
+
+				var sparks = await SparkJsonLoader.Instance.Load(ValdeDor.Common.Utilities.Json.Deserialize<List<Spark.Json>>(
+					ValdeDor.Common.Utilities.Json.Serialize(SparksJson)));
+				var abandoned = releaseCount != _releaseCount;
+				foreach (var spark in sparks)
+				{
+					if (!abandoned)
+					{
+						Sparks.Add(spark);
+					}
+					else if (spark.IsValid)
+					{
+						spark.Destroy();
+					}
+				}
+			}
+			catch
+			{
+				if (releaseCount == _releaseCount)
+				{
+					ReleaseContent();
+					IsSelected = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Each spark removes itself from the chapter as it is destroyed; the preparation that
 		/// built the content then disposes whatever it still owns, including the chapter root.
+		/// A load still running is abandoned.
 		/// </summary>
 		private void ReleaseContent()
 		{
+			_releaseCount++;
+			_loading = null;
+
 			foreach (var spark in Sparks.ToArray())
 			{
 				if (spark.IsValid)
